When the telemetry database file is damaged, `SqliteDbBroker` still opens it and hands the connection to everyone. Commands against it can then fail, and every restart meets the same file, so telemetry storage never recovers without someone deleting the file by hand.

A damaged database should be recognised when it is first opened, and storage should continue with an empty one. The latest damaged file must be kept next to the database for inspection. A healthy or merely busy database must never be replaced. If the damaged file cannot be put aside, callers should still get a connection as they do today.

The present code has a single notion of a usable database, which is that the connection opened. `CreateConnection` builds a `SQLiteConnection` from `_connectString`, and its comment promises that a connection that fails to open is disposed and null is returned. `GetReadWriteConnection` stores whatever comes back in `_readwriteConnection`. Nothing between those two steps asks whether the content of the file is still a sound SQLite database.

That matters because opening a SQLite file is lazy. With a connection string that holds only `Data Source`, the open call gets a file handle and does not have to read any page. A file with an overwritten header or a broken page in the middle therefore opens normally, and the error only appears when a command touches the bad part. By then the connection is already shared.

The retry described in the comment of `GetReadWriteConnection` does not help here. It covers the case where opening fails and the field stays null. With a damaged file the field is set, so there is no second attempt, and a restart of the process opens the same bytes again. The fault is permanent until somebody removes the file.

I want the check to sit in `CreateConnection`, before the connection is published. At that moment no caller of this broker has used the connection, so replacing the file cannot pull it out from under a running command. The table brokers probably create their tables through this connection during their own `Init`, so they should create them in the new empty database without any extra work, but that still has to be checked in `SqliteTableBroker`.

The alternative would be to react to errors later, for example when a VACUUM fails. I reject that, because table brokers may already be initialised against the old file by then. They would hold a stale view of which tables exist, and every one of them would need a way to start again. Handling the first open covers the restart loop, which is the real problem. Damage that arises while the process is running is dealt with at the next start.

For the check itself I choose `PRAGMA quick_check(1)`. Reading only the schema version would be cheaper, but it looks at little more than the first page and misses damage further in. The full `integrity_check` also compares indexes with their tables, which costs more time. `quick_check` walks through the database structure, and the argument 1 makes it stop at the first problem, because I only need a yes or no. The cost grows with the file size, and it is paid once per successful open while `GetReadWriteConnection` holds its lock, so other callers of that method wait for it.

The result arrives in two forms, and both have to be understood. For broken pages, SQLite usually returns a row that describes the problem instead of `ok`. For a file whose header is wrong, the command throws a `SQLiteException`. I count only the codes `Corrupt` and `NotADb` as damage, and I mask the value with 0xFF first, so that an extended code such as 267 is reduced to 11, which is `Corrupt`.

Any other exception means that the check gave no answer, not that the file is bad. A locked database is the obvious case: another process may hold an exclusive lock, and the command then ends with a busy error. Replacing the file for that reason would throw away good data. `IsDamaged` therefore logs a warning and returns false, and the caller receives the open connection, as happens today.

Take a database at `C:\cfg\telemetry.db` whose first bytes were overwritten with text. Under the present lines `CreateConnection` returns an open connection, and the first statement that reads the file fails with code 26. Under the new lines `IsDamaged` sees code 26, the connection is disposed, the file becomes `C:\cfg\telemetry.db.damaged`, and a second open yields an empty database under the old name. With a healthy file the check returns `ok`, no file is moved, and the first connection is returned.

The order of the steps is important on Windows. SQLite's own handle blocks a rename, so the connection has to be disposed before the move. The `-journal`, `-wal` and `-shm` files belong to one particular database, so they follow it and take the matching names, such as `telemetry.db.damaged-wal`. Someone who opens the kept copy then still has its unfinished transactions. The main file moves first, because moving a journal away from a database that then stays in place would make the damage worse.

Moving can fail, most likely because another process has the file open. In that case I open the damaged file again and return that connection. Returning null would be stricter, but it would take away a connection that callers get today, and parts of a damaged file may still be readable. If only a companion file cannot be moved, the new database is still used, because SQLite discards a journal or write-ahead log that it finds beside an empty database.

I keep only the latest damaged file. A name with a timestamp would preserve every one of them, but on a machine with a failing disk the folder would grow without limit. The price is that the older copy is deleted just before the new one is moved, so it is lost even if that move then fails. `GetDbSize` continues to report the live database only, so the kept copy takes disk space that this number does not include, and I want a comment to say so there.

The full path is now needed by the constructor, by the move and by `GetDbSize`, so it should be a field, `_dbPath`, instead of being combined in each place. The second open is deliberately not checked again. It meets either a new empty file or the damaged one that could not be moved, and another check could not lead to a different action. If that open fails, null is returned and the existing retry applies at the next call.

Tests should use real files in a temporary folder. A file of plain text should give a usable connection, and its original bytes should be found under the `.damaged` name. A healthy database with one row should keep that row, and no `.damaged` file should appear. A text file that the test holds open without delete sharing should stay where it is, and the call should still return a connection. Two damaged files in a row should leave only the second one, and a database under an exclusive lock should never be moved.

@@ -3,7 +3,9 @@
  * that folder with admin-only access, opens one shared read-write connection lazily, and caches
  * one table broker per TableType. Most public methods go through Init and do nothing, or return
  * null, when the folder cannot be set up. CleanData and TryQuit reach only brokers already cached,
- * and Vacuum runs under SqliteTableBroker.DbOperationLock.
+ * and Vacuum runs under SqliteTableBroker.DbOperationLock. The database is checked when it is
+ * opened: a damaged file is moved aside under a ".damaged" name and an empty database takes its
+ * place. If the damaged file cannot be moved, it stays in use.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,7 +21,28 @@
     public class SqliteDbBroker : ISqliteDbBroker
     {
 
+        /// <summary>
+        /// Appended to the database path to name the damaged database that is kept for inspection.
+        /// Only the latest one is kept.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// quick_check does not compare indexes with their tables, which makes it faster than
+        /// integrity_check. The argument makes it stop at the first problem.
+        /// </summary>
+        private const string CheckCommand = "PRAGMA quick_check(1)";
+
+        private const string CheckPassed = "ok";
+
+        /// <summary>
+        /// SQLite keeps unfinished transactions in files with these suffixes. They belong to one
+        /// database file, so they are moved together with it.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         private readonly string _dbName;
+        private readonly string _dbPath;
         private readonly string _dBFolderPath;
         private readonly string _connectString;
         /// <summary>
@@ -43,8 +66,8 @@
             // GenericTelemetryAddin subfolder.
             _dbName = Ioc.GetStringValue("dbName");
             _dBFolderPath = Path.Combine(VantageConfigUtil.AddinConfigRoot, "GenericTelemetryAddin");
-            var dbPath = Path.Combine(_dBFolderPath, _dbName);
-            _connectString = $"Data Source={dbPath}";
+            _dbPath = Path.Combine(_dBFolderPath, _dbName);
+            _connectString = $"Data Source={_dbPath}";
 
         }
 
@@ -131,6 +154,8 @@
                     return null;
                 }
 
+                // CreateConnection may replace a damaged database file. That is safe here, because
+                // no caller has received a connection yet.
                 // If opening fails, the field stays null and the next call tries to open a
                 // connection again.
                 _readwriteConnection = CreateConnection();
@@ -147,7 +172,8 @@
         {
             try
             {
-                var fileInfo = new FileInfo(Path.Combine(_dBFolderPath, _dbName));
+                // A damaged database that was moved aside is not included in the size.
+                var fileInfo = new FileInfo(_dbPath);
 
                 if (fileInfo.Exists)
                 {
@@ -227,10 +253,36 @@
         }
 
         /// <summary>
+        /// Opens the database and checks it. A damaged database is moved aside, and the connection
+        /// returned then belongs to a new, empty one.
+        /// </summary>
+        private SQLiteConnection CreateConnection()
+        {
+            var connection = OpenConnection();
+
+            if (connection == null || !IsDamaged(connection))
+            {
+                return connection;
+            }
+
+            // The file cannot be moved while this connection holds it open.
+            connection.Dispose();
+
+            if (MoveDamagedDbAside())
+            {
+                Logger.Warn("The damaged db was moved aside, continue with an empty db");
+            }
+
+            // If the move failed, this opens the damaged file again, because parts of it may still
+            // be usable.
+            return OpenConnection();
+        }
+
+        /// <summary>
         /// A connection that fails to open is disposed and null is returned, so callers never get a
         /// connection that is not open.
         /// </summary>
-        private SQLiteConnection CreateConnection()
+        private SQLiteConnection OpenConnection()
         {
             var connection = new SQLiteConnection(_connectString);
             try
@@ -247,6 +299,95 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true only when SQLite reports damage. A check that fails for another reason, such
+        /// as a locked database, says nothing about the file and returns false.
+        /// </summary>
+        private static bool IsDamaged(SQLiteConnection connection)
+        {
+            try
+            {
+                using (var command = new SQLiteCommand(CheckCommand, connection))
+                {
+                    var result = command.ExecuteScalar() as string;
+
+                    if (result == null || result == CheckPassed)
+                    {
+                        return false;
+                    }
+
+                    Logger.Error("The db is damaged: " + result);
+                    return true;
+                }
+            }
+            catch (SQLiteException e) when (IsDamageCode(e.ResultCode))
+            {
+                Logger.Error("The db is damaged: " + e.Message);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Failed to check the db " + e.Message);
+            }
+
+            return false;
+        }
+
+        private static bool IsDamageCode(SQLiteErrorCode code)
+        {
+            // The low byte holds the primary code, also when SQLite reports an extended one.
+            var primaryCode = (SQLiteErrorCode)((int)code & 0xFF);
+
+            return primaryCode == SQLiteErrorCode.Corrupt || primaryCode == SQLiteErrorCode.NotADb;
+        }
+
+        /// <summary>
+        /// Returns false when the database file itself could not be moved.
+        /// </summary>
+        private bool MoveDamagedDbAside()
+        {
+            var damagedPath = _dbPath + DamagedSuffix;
+
+            try
+            {
+                MoveOver(_dbPath, damagedPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to move the damaged db aside " + e.Message);
+                return false;
+            }
+
+            foreach (var suffix in CompanionSuffixes)
+            {
+                try
+                {
+                    MoveOver(_dbPath + suffix, damagedPath + suffix);
+                }
+                catch (Exception e)
+                {
+                    // SQLite discards a leftover journal that it finds beside an empty database.
+                    Logger.Warn("Failed to move the db companion file " + e.Message);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The target is deleted even when the source does not exist, so that a journal from an
+        /// earlier damaged database is never paired with a later one.
+        /// </summary>
+        private static void MoveOver(string source, string target)
+        {
+            File.Delete(target);
+
+            if (File.Exists(source))
+            {
+                File.Move(source, target);
+            }
         }
 
         /// <summary>
